The API availability polling starts a check at a fixed rate, no matter how long the previous one takes. When the server is slow, which is when this polling matters, ticks pile up, hold thread-pool threads and then run back to back with no pause. Ticks already waiting also carry on after the timer is disposed. We want at most one check pending at a time, with the interval counted from the end of one check to the start of the next. A slow server may therefore take longer to use up all tries. Signature, try limit, first delay and single-check intervals must keep working.

The timer is created with checkIntervalMilSec as its period, so the runtime raises a tick every interval whether or not the last one has finished. The handler takes a lock on args._LockChecking, and its comment says that overlapping ticks wait there. So checks do not run in parallel, but the waiting is done by blocked thread-pool threads. As soon as a check takes longer than the interval, ticks arrive faster than they are served, and the queue grows for as long as the server stays slow.

The web page view model passes 60 tries, an interval of 3500 and a first delay of 2000, so I take those numbers and assume a check that takes 10000 ms. Today the first check runs from 2000 to 12000. The ticks at 5500 and 9000 are already waiting at the lock by then, so the second check starts at about 12000 with no pause. When it ends at about 22000, six ticks have been raised and only two served. One more starts immediately and three remain blocked.

With the new scheduling the first check still runs from 2000 to 12000, but nothing else is armed in the meantime. When it ends, the timer is set for 3500 ms later, so the second check starts at about 15500 and ends at about 25500, and the third starts at about 29000. No thread waits, and the server gets its pause between checks. With a fast check of 100 ms the difference is small: the second one starts at about 5600 instead of 5500.

The queue also affects stopping. Disposing a timer prevents future ticks, but it does not recall those that have already begun and are blocked on the lock. If the owner disposes the timer at 12000 in the example, the ticks from 5500 and 9000 still enter the locked section one after the other. Unless something in there turns them away, they carry on with work nobody wants any more. If the next tick is never armed before the current one is done, this backlog cannot form.

I considered keeping the periodic timer and letting a tick give up when the lock is taken. That removes the blocked threads, but the pause then depends on where the check happens to end relative to the fixed grid: one that ends at 12000 would be followed by the tick at 12500, only 500 ms later. Arming a single shot after each check gives a steady gap. It also keeps the returned Timer as the handle the caller already holds, which a loop on a dedicated thread would not.

There is a second weakness in the same place. The timer starts in its constructor and timerArg.Timer is filled in afterwards, so with a very short first delay a tick can find it null and be unable to dispose it, as the present comment admits. Since I need Change anyway, I create the timer with an infinite due time, store it, and only then arm the first check with firstCheckDelayMilSec. Every tick then finds the reference in place.

The constructor still receives checkIntervalMilSec as the period, although it has no effect on a stopped timer. The reason is validation: an interval below -1 makes the constructor throw ArgumentOutOfRangeException today, and the caller should keep getting that at the call rather than have a bad value surface later on a pool thread. A first delay below -1 is likewise still rejected immediately, now by Change.

Intervals of 0 and Timeout.Infinite need care. As a period both mean that the callback fires once, so they currently give a single check. As a due time, 0 means immediately, and passing it on to Change would turn a single check into a busy loop. ScheduleNextCheck therefore returns without arming anything when the interval is zero or negative, and these values keep their present meaning.

Rescheduling has to happen after a failed check as well, because today an exception is only logged and the period carries the polling on. For that reason args moves out of the try block, and the next check is armed after the catch. The owner may have disposed the timer by then, probably from its own callback, and Change can throw ObjectDisposedException on a disposed timer. I catch exactly that exception around the call, since an unhandled one on a pool thread would bring the process down, and in this case there is simply nothing left to schedule.

I keep the lock. The checks no longer overlap by themselves, but the method returns the Timer, and whoever owns it could re-arm it during a check. The comment above the lock has to say this, because its current explanation no longer holds. The summaries and the interval parameter text also describe a fixed rate, so they need to describe the gap after each check. The starting log message keeps its wording, including the misleading unit, which is a separate matter.

A test should use a check slower than the interval and assert that the next one starts no earlier than one interval after the previous ended. It should also cover disposal during a check with no further check afterwards, an interval of 0 giving exactly one check, an interval of -2 throwing at the call, and polling that continues after an exception. The service is probably reached through the static App, so such a test may need a stand-in there, which still has to be checked.

@@ -6,17 +6,20 @@
 namespace Wrap.Helpers;
 
 /// <summary>
-/// Polls the server on a thread-pool timer until cancelled or out of tries.
+/// Polls the server on a thread-pool timer until cancelled or out of tries. The checks run one
+/// after another, the next one is scheduled only when the previous one has finished.
 /// </summary>
 public class CheckApiAvailable
 {
     /// <summary>
-    /// Spusti timer ktory kazdych checkIntervalMilSec ms skusa zavolat server ci je API available.
+    /// Spusti timer ktory skusa zavolat server ci je API available, dalsi test vzdy
+    /// checkIntervalMilSec ms po skonceni predosleho.
     /// Ked znova bude mozne komunikovat so serverom, spusti apiAvailable akciu.
     /// </summary>
     /// <param name="apiAvailable">bude zavolane ked znova je dostupny server pre komunikaciu</param>
     /// <param name="cancellationTokenSource">poskytni token pre zastavenie cyklu</param>
-    /// <param name="checkIntervalMilSec">Kazdych tolko ms sa bude robit test na server</param>
+    /// <param name="checkIntervalMilSec">Tolko ms po skonceni testu sa spusti dalsi test na server,
+    /// 0 alebo Timeout.Infinite = iba jeden test</param>
     /// <param name="maxTryCount">Cyklus test skonci po maxTries krat, ak server neodpovie</param>
     /// <param name="firstCheckDelayMilSec">V ms o tolko bude vykonany prvy test, default = 1000</param>
     public static System.Threading.Timer CheckApiAvailableTimer(
@@ -33,15 +36,18 @@
         {
             CancellationTokenSource = cancellationTokenSource,
             ApiAvailable = apiAvailable,
-            MaxTryCount = maxTryCount
+            MaxTryCount = maxTryCount,
+            CheckIntervalMilSec = checkIntervalMilSec
         };
 
-        // The first check runs after firstCheckDelayMilSec and then every checkIntervalMilSec. The
-        // log message says "s", but the values are in ms.
-        var timer = new Timer(CheckAPITimer, timerArg, firstCheckDelayMilSec, checkIntervalMilSec);
-        // The timer is set after it starts, so a very early tick may see a null Timer and be
-        // unable to dispose it.
+        // The timer is created stopped, so that every tick already finds it in timerArg. The period
+        // has no effect here, it is passed so that an invalid interval is rejected right away.
+        var timer = new Timer(CheckAPITimer, timerArg, Timeout.Infinite, checkIntervalMilSec);
         timerArg.Timer = timer;
+
+        // Only the first check is armed here, each next one is armed by ScheduleNextCheck. The log
+        // message above says "s", but the values are in ms.
+        timer.Change(firstCheckDelayMilSec, Timeout.Infinite);
 
         return timer;
     }
@@ -50,6 +56,7 @@
     {
         public Timer Timer;
         public int? MaxTryCount;
+        public int CheckIntervalMilSec;
         public CancellationTokenSource CancellationTokenSource;
         public Action<bool, string> ApiAvailable;
         internal object _LockChecking = new object();
@@ -57,11 +64,13 @@
 
     private static void CheckAPITimer(object state)
     {
+        var args = (TimerArgs)state;
+
         try
         {
-            var args = (TimerArgs)state;
-
-            // Ticks that overlap a slow check wait here and run in order, not in parallel.
+            // The checks do not overlap on their own, because the next one is armed only after this
+            // one ends. The lock matters only if the owner of the returned timer re-arms it by hand
+            // while a check is running.
             lock (args._LockChecking)
             {
                 // End of Timer
@@ -92,9 +101,33 @@
         }
         catch (Exception e)
         {
-            // Errors are only logged. The tick does not count against anything else, and the timer
+            // Errors are only logged. The next check is still scheduled below, so the polling
             // keeps going.
             OnLog($"Error checking API available. {e}");
+        }
+
+        ScheduleNextCheck(args);
+    }
+
+    /// <summary>
+    /// Arms the timer for exactly one more check, CheckIntervalMilSec after the current one ended.
+    /// A cancelled token or used-up tries are noticed by that tick, which disposes the timer.
+    /// </summary>
+    private static void ScheduleNextCheck(TimerArgs args)
+    {
+        // An interval of 0 or Timeout.Infinite stands for a single check. As a due time, 0 would
+        // start the next check at once and turn the polling into a busy loop.
+        if (args.CheckIntervalMilSec <= 0)
+            return;
+
+        try
+        {
+            args.Timer.Change(args.CheckIntervalMilSec, Timeout.Infinite);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The owner has disposed the timer, so there is nothing left to schedule. The exception
+            // must not escape on the thread-pool thread.
         }
     }
 
